When a component is picked in the hierarchy explorer and the user selects another node before its spare counts arrive, the late reply still takes over. The header and part list switch to the picked component while a different node is selected, so parts could be chosen from the wrong list. A reply that has been overtaken by a node selection, a newer pick or a reload of the nodes should have no effect. Also, a component whose request brought nothing back, or that was picked before another node was selected, should load when picked again.

The trouble sits between two actions that do not know about each other. AddNewComponent starts GetSelectedComponentSpareCountDetail without awaiting it, so the method returns while the request is still running. Meanwhile HierarchyComponentItemSelectionChanged can run for any node the user clicks, and it clears PartList so that results for the old node do not remain. Nothing in that handler tells the running request that its answer is no longer wanted.

When the answer does arrive, the only condition before it is used is that response is not null and has at least one entry. The comment above that condition says what follows: the header changes if DisplayName is not blank, and the list is then filtered by component alone. None of that asks which node is selected now. The last writer wins, and here the last writer can be the older action.

Take a component with PtrId "C100" picked in the explorer, followed by a click on an ordinary node before the reply lands. Under the present lines the handler clears the list for the clicked node, then the reply for "C100" arrives with one entry, passes response.Any(), and the list is filtered for "C100" under a different selected node. With a running request number, say 3 before the pick, the pick makes it 4 and the click makes it 5. The reply carries 4, finds 5, and returns before touching anything.

There is a second fault in the same state. _previousComponentId is set to the picked PtrId before the request starts, and the only place in this flow that clears it is the explorer branch of the selection handler. If a request for "C200" returns an empty list or throws, _previousComponentId stays "C200". Receiving "C200" again then compares equal and starts nothing, although no spares were ever loaded for it. Under the new lines an empty result for the current request puts the field back to null, so the second pick runs.

The same field is also stale once an ordinary node has been selected, because the remembered component no longer describes what the list holds. Since the explorer can probably also be opened through its own command without selecting its node, the user could pick the same component and see no reaction. Clearing the field on every non-null selection covers this, and it makes the separate reset in the explorer branch redundant, so that one moves up into the common path.

My first thought is to compare the currently selected node with the explorer node when the reply arrives. I reject it for the same reason: if the explorer is opened by command while another node stays selected, a perfectly valid pick would be thrown away. What matters is not which node is selected but whether something newer has happened since the request began. A number that moves on each pick and each selection expresses exactly that.

Comparing the reply's ptrId with _previousComponentId is the other option the code suggests, and it nearly works. It mixes two meanings in one field, though: the guard against a duplicate message and the identity of a running request. An older request for "C100" could then pass as the current one after "C100" is picked again, and an empty answer to it would clear the guard for the newer request. A separate int keeps the two apart and costs one field.

Relying on cancellation alone is not enough either. The component request and the initial load both call ReleaseCurrentCancelationToken, which probably cancels whatever ran before, but a plain node selection does not do so in the lines I am working on. Even if I added that call, a reply that has already completed would still continue. I prefer not to widen the use of the shared token from the selection handler, and the busy indicator simply stays until the overtaken request ends, as it does today.

A reload of the nodes needs the same treatment. GetHierarchyComponentSpareCountDetail fetches the nodes afresh, so a component reply that belongs to the earlier set should not be written into the new one. Discarding at the start of that method, before the token is released, handles it.

The order of steps matters in two places. In AddNewComponent the number has to advance before the new request starts, because releasing the token may let the older request finish immediately; it must already see itself as overtaken, or it would clear _previousComponentId for the component that has just been picked. For the same reason the clearing in the finally block only happens when the request number still matches. Putting it in finally rather than after it means an exception also leaves the component selectable again, while the exception itself still propagates as before. I assume continuations resume on the UI thread, so a plain int should be sufficient.

An overtaken reply is dropped as a whole, so it does not update the explorer node's name or count either. I think that is the honest result: a node naming a component whose spares were never listed would be misleading. A duplicate message for a component that is loading or already loaded, with no selection in between, still makes no second call, so that guard keeps its purpose. A null selection is still ignored and does not overtake anything.

A test should hold the service reply open, pick a component, select another node, then release the reply and assert that the header and the list's ComponentId still belong to the selected node. A second should pick "C200" with an empty reply, pick it again and expect two service calls. A third should deliver the same component twice while its request is running and expect only one. It is also worth picking two different components in succession and completing the first reply last, which must leave the second in place.

@@ -57,9 +57,15 @@
         private PMSNavigationParameter _navigationParameter;
         /// <summary>
         /// PtrId of the last component received from the explorer, so the same component arriving
-        /// twice is not reloaded. It is reset to null when the explorer node is selected again.
+        /// twice is not reloaded. It is reset to null when any node is selected, when the nodes
+        /// are reloaded and when the request for the component brings nothing back.
         /// </summary>
         private string _previousComponentId;
+        /// <summary>
+        /// Number of the latest explorer component request. It moves on with every new pick, node
+        /// selection and node reload, so a reply that carries an older number is out of date.
+        /// </summary>
+        private int _componentRequestNumber;
         /// <summary>
         /// When true, the vessel part search node becomes the default selection and the parameter's
         /// part name is prefilled.
@@ -269,6 +275,9 @@
         private async Task GetHierarchyComponentSpareCountDetail()
         {
             AddIsBusy();
+            // The nodes are about to be replaced, so a component reply still on its way belongs to
+            // the old ones. This comes before the release, which may end that request at once.
+            DiscardComponentRequest();
             // The previous token is released before a new one is created for this request.
             ReleaseCurrentCancelationToken();
             System.Threading.CancellationToken token = CreateCurrentCancelationToken();
@@ -384,6 +393,10 @@
             // the old node do not remain.
             if (selectedItem != null)
             {
+                // A component reply that arrives after this selection must not take over the list.
+                // Forgetting the previous id also means that picking the same component again in
+                // the explorer still triggers a reload.
+                DiscardComponentRequest();
                 if (PartList != null)
                 {
                     PartList.Clear();
@@ -409,9 +422,6 @@
                     selectedItem.DisplayName = "Select Component";
                     selectedItem.NumberOfSpares = null;
                     PartListHeader = "Spares";
-                    // Forgetting the previous id means that picking the same component again in
-                    // the explorer still triggers a reload.
-                    _previousComponentId = null;
                     if (SelectedComponent != null)
                     {
                         SelectedComponent.Cleanup();
@@ -484,17 +494,38 @@
         {
             SelectedComponent = newComponent;
             // SelectedComponent is always replaced, but the request runs only when PtrId differs
-            // from the last one. Receiving the same component twice in a row makes no call.
+            // from the last one. Receiving a component again while it is loading or loaded makes
+            // no call, unless a node was selected in between.
             if (SelectedComponent != null && _previousComponentId != SelectedComponent.PtrId)
             {
                 _previousComponentId = SelectedComponent.PtrId;
+                // The number moves on before the request starts, because starting it may end the
+                // older request at once, and that one must already count as out of date.
+                _componentRequestNumber++;
                 // The task is started without await. It runs on after this method returns and
-                // updates the node and list when the response arrives.
-                var componentSpareResponse = GetSelectedComponentSpareCountDetail(SelectedComponent.PtrId);
-            }
-        }
-
-        private async Task GetSelectedComponentSpareCountDetail(string ptrId)
+                // updates the node and list when the response arrives, provided that its number is
+                // still the latest one.
+                var componentSpareResponse = GetSelectedComponentSpareCountDetail(SelectedComponent.PtrId, _componentRequestNumber);
+            }
+        }
+
+        /// <summary>
+        /// Makes any running explorer component request out of date, so that its reply is ignored,
+        /// and allows the same component to be picked again.
+        /// </summary>
+        private void DiscardComponentRequest()
+        {
+            _componentRequestNumber++;
+            _previousComponentId = null;
+        }
+
+        /// <summary>
+        /// Loads the spare count of a component picked in the explorer and shows its spares.
+        /// </summary>
+        /// <param name="ptrId"></param>
+        /// <param name="requestNumber">Value of _componentRequestNumber when the request started.</param>
+        /// <returns></returns>
+        private async Task GetSelectedComponentSpareCountDetail(string ptrId, int requestNumber)
         {
             AddIsBusy();
             ReleaseCurrentCancelationToken();
@@ -516,6 +547,20 @@
             finally
             {
                 RemoveIsBusy();
+                // Nothing was loaded for this component, so picking it again has to start a new
+                // request. An out of date request leaves the id alone, as it may belong to a
+                // newer pick.
+                if (requestNumber == _componentRequestNumber && (response == null || !response.Any()))
+                {
+                    _previousComponentId = null;
+                }
+            }
+
+            // A node selection, a newer pick or a node reload has overtaken this request. The
+            // header, the explorer node and the list now belong to that later action.
+            if (requestNumber != _componentRequestNumber)
+            {
+                return;
             }
 
             // Only the first response entry is used. The header changes only if DisplayName is not
